Reading or writing a RechargeActivityInfo fails with an enum exception whenever its activity type number falls outside 1 to 18. When the other side introduces a newer recharge activity, a client that has not been updated loses the whole message over one number it could simply carry along.

Please add an opt-in, process-wide setting that lets activity types above the known range be read and written with their number intact. Callers also need a way to ask whether a number is one this model knows. Without opting in, nothing changes, and zero or negative numbers stay rejected either way.

RechargeActivityInfo carries its activity type as field 2, and both directions police that number. The write side casts activityType to an int and sends it only when it is at least 1 and at most 18; anything else goes to ThrowEnumException. The read side takes an int from the wire and calls ThrowEnumException on the reader when the number is below 1 or above 18. Only after that check does it cast to OperateActivityType and store the result.

That strictness is sensible when both ends are built from the same definitions. It becomes awkward once they drift apart. A newer peer that adds a nineteenth kind of recharge activity sends a perfectly well-formed varint, and the older reader answers with an exception. The exception leaves the read method altogether, so the rest of the activity is lost with it, and so probably is whatever larger response contains it.

What bothers me is the contrast with the rest of the model. The file's opening comment states that unknown field numbers are kept as extension data and written back, so schema growth through new fields is already tolerated. Schema growth through a new activity type number is not, although the number is just as easy to carry along. The gap is in the range check alone, because a C# enum variable can hold any value of its underlying type.

Let me put values on it. With 5 on the wire, the present condition is false on both halves, so the member becomes the enum value 5, and writing it emits varint 5. With 19, the read condition is true because 19 is greater than 18, and the reader throws. Writing a message whose activityType is 19 fails in the same way: the field 2 header goes out and then ThrowEnumException is called.

I want the tolerant behaviour to be something a program asks for. Code that consumes activityType today can rely on Read never storing a number outside 1 to 18 in it, and a switch statement or a lookup table indexed by type may depend on that. If I simply dropped the upper bound, such code would start receiving 19 with no warning. So the setting defaults to off, and in that state the accepted range is exactly the present one, with the same exception calls for everything else.

The setting has to be static. The Write and Read overloads are private static methods, and the model's dispatch reaches them by casting the value and calling the overload directly, so there is no instance to consult at the point of the check. A static property on the serializer, AcceptNewerRechargeActivityTypes, is the most direct thing both methods can see. I include the word Recharge in its name because it governs only this message; other messages may well carry an OperateActivityType of their own with a separate check, and that still has to be looked at before anyone assumes wider coverage.

I considered treating an unrecognised number the way unknown fields are treated, by putting it aside as extension data and leaving activityType alone. That reads worse for the consumer, who would see whatever value the member already held and have no hint that it is wrong. It also makes the write side messy, since field 2 is emitted from the member and would then compete with the stored copy. Keeping the real number in the member avoids both problems: what arrives as 19 is held as 19 and leaves as 19.

Zero and negative numbers need their own decision. Zero is what an activityType that was never assigned would normally hold, so rejecting it on write catches an incomplete message, and a new activity kind is far more likely to take a number above the current top than below the bottom. I therefore open only the upper side. With the setting on, 19 is accepted and 0 still ends in ThrowEnumException; with it off, both do. A value of -1 behaves like 0 in either state.

Read and write must agree on this, otherwise a program could decode an activity and then be unable to send it back. Today the two conditions are spelled separately, one as the negation of the other, each with its own 1 and 18. I move the decision into one private helper that both sides call, and the bounds into two constants. When the model later learns a new type, raising the upper constant is then enough for both directions.

Once a program opts in, it needs to distinguish a type it understands from one it merely carries. Without help, every consumer would write its own comparison against 18 and those copies would go stale. So I also expose IsKnownRechargeActivityType, which answers purely from the range and ignores the setting: 18 gives true, 19 gives false whether or not the setting is on. It takes an int, which keeps the public signature free of any assumption about the enum type's accessibility, at the price of a cast at the call site.

Threading deserves a thought, because messages are probably decoded on a different thread from the one that configures the program at start. I back the property with a volatile field so that a value set at startup is seen by later reads elsewhere. I do not try to make a change in the middle of a decode meaningful; the accessor comment says it should be set once before traffic begins. The helper consults the setting only after the known range has said no, so ordinary values never touch it.

The wire format is untouched. Field 2 keeps its number and its varint encoding, the header is still emitted before the check, and known types produce the same bytes as before. What is new on the wire is only a number above 18, and only from a program that has opted in. A peer that still checks strictly would reject such a message, which is worth knowing before switching the setting on in something that forwards activities to older readers.

Some comments have to follow. The one beside the write check says flatly that only 1 through 18 are accepted, and the one beside the read check says an out-of-range number throws and is never cast to an undefined value. Both become false with the setting on, so I reword them to point at the shared rule. The summary above the write method gains a sentence about field 2, and the opening comment mentions the setting, since this message now differs from the others in having one.

A test should pin the default first: with the setting untouched, 1 and 18 round-trip while 0 and 19 throw in both directions. With it on, 19 should read into a member whose numeric value is 19 and write back as the same number, while 0 and -1 keep throwing. The known-type query should give the same answers in both states, with 0, 1, 18 and 19 as the interesting inputs. Because the setting is process-wide, each test that turns it on has to restore it afterwards, or the default cases will depend on the order in which they run.

@@ -8,9 +8,43 @@
  * registers it with the reader, sends known field numbers to their members and keeps the rest as
  * extension data. A Read never returns null, and nested reads are wrapped in
  * StartSubItem/EndSubItem so the inner loop stops at the child's length boundary.
+ * RechargeActivityInfo also has a static switch, AcceptNewerRechargeActivityTypes, which is off by
+ * default and lets its Write and Read carry activity type numbers above the known range.
  */
 namespace com.quareno.got.protocol {
     public sealed partial class NetworkProtoSerializer : ProtoBuf.Meta.TypeModel {
+        // Inclusive bounds of the OperateActivityType numbers this model knows for
+        // RechargeActivityInfo. Both directions check against them through
+        // IsAcceptedRechargeActivityType.
+        private const int FirstRechargeActivityType = 1;
+        private const int LastRechargeActivityType = 18;
+        // Volatile so that a value set during startup is seen by reads on other threads.
+        private static volatile bool acceptNewerRechargeActivityTypes;
+        /// <summary>
+        /// When true, RechargeActivityInfo may carry an activity type above the known range: its
+        /// number is kept in activityType on read and sent unchanged on write. When false, the
+        /// default, such a number raises the enum exception in both directions.
+        /// </summary>
+        /// <remarks>
+        /// The switch applies to the whole process and is meant to be set once, before any message
+        /// is read or written. Numbers below the known range are rejected in either state.
+        /// </remarks>
+        public static bool AcceptNewerRechargeActivityTypes {
+            get {
+                return acceptNewerRechargeActivityTypes;
+            }
+            set {
+                acceptNewerRechargeActivityTypes = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether activityValue is an activity type number this model knows, whatever the
+        /// state of AcceptNewerRechargeActivityTypes: 18 is known and 19 is not. Callers that turn
+        /// the switch on can use it to tell types they understand from types they only carry.
+        /// </summary>
+        public static bool IsKnownRechargeActivityType(int activityValue) {
+            return activityValue >= FirstRechargeActivityType && activityValue <= LastRechargeActivityType;
+        }
         /// <summary>
         /// Writes taskId as field 1, a varint, with no zero check, so a taskId of 0 still puts a
         /// tag and value on the wire.
@@ -337,7 +371,8 @@
         }
         /// <summary>
         /// Fields 1, 3 and 4 are written on every call, even when zero, so startTime and endTime
-        /// always appear on the wire.
+        /// always appear on the wire. Field 2 is the activity type, whose number must pass
+        /// IsAcceptedRechargeActivityType.
         /// </summary>
         private static void Write(RechargeActivityInfo message, ProtoBuf.ProtoWriter writer) {
             if (message.GetType() != typeof(RechargeActivityInfo)) {
@@ -346,12 +381,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(message.opId, writer);
             OperateActivityType activityType = message.activityType;
-            // The field-2 header is emitted before the range check, and only OperateActivityType
-            // values 1 through 18 are accepted: 5 is written as varint 5, while 0 or 19 goes to
-            // ThrowEnumException.
+            // The field-2 header is emitted before the range check. 5 is written as varint 5 and
+            // 0 always goes to ThrowEnumException, while 19 is written as varint 19 only when
+            // AcceptNewerRechargeActivityTypes is on and goes to ThrowEnumException otherwise.
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             int activityValue = (int)activityType;
-            if (activityValue >= 1 && activityValue <= 18) {
+            if (IsAcceptedRechargeActivityType(activityValue)) {
                 ProtoBuf.ProtoWriter.WriteInt32(activityValue, writer);
             } else {
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, activityType);
@@ -386,11 +421,12 @@
                     break;
                 case 2:
                     {
-                        // The enum is checked on read against the same 1 to 18 range as Write, so
-                        // an out-of-range number from the wire throws instead of being cast into
-                        // an undefined OperateActivityType.
+                        // The enum is checked on read by the same rule as Write, so whatever is
+                        // read here can also be written back. A number above the known range is
+                        // cast into an undefined OperateActivityType only when
+                        // AcceptNewerRechargeActivityTypes is on; otherwise it throws.
                         int activityValue = reader.ReadInt32();
-                        if (activityValue < 1 || activityValue > 18) {
+                        if (!IsAcceptedRechargeActivityType(activityValue)) {
                             reader.ThrowEnumException(typeof(OperateActivityType), activityValue);
                         }
                         message.activityType = (OperateActivityType)activityValue;
@@ -434,6 +470,18 @@
             return message;
         }
         /// <summary>
+        /// The one rule Write and Read of RechargeActivityInfo share for field 2: known numbers
+        /// always pass, and higher ones pass only while AcceptNewerRechargeActivityTypes is on.
+        /// </summary>
+        private static bool IsAcceptedRechargeActivityType(int activityValue) {
+            if (IsKnownRechargeActivityType(activityValue)) {
+                return true;
+            }
+            // Only the upper side opens up. Zero is what an unassigned activityType holds, so it
+            // and negative numbers stay errors even with the switch on.
+            return activityValue > LastRechargeActivityType && AcceptNewerRechargeActivityTypes;
+        }
+        /// <summary>
         /// day, curPayNum and isAward are always written, even when 0 or false, but lastUpdateTime
         /// is written only when nonzero.
         /// </summary>
